A party slot can only show a character that has at least two starting competences. With one or none, filling the slot throws partway through, after the portrait and name are written but before the slot switches away from the random-survivor view. That makes a perfectly reasonable character design unusable here. The slot should show however many top skills the character has, up to two, and leave no empty or leftover skill icon or label behind when there are fewer. Characters with two or more competences, and empty slots, should look as they do today.

RefreshPortrait assumes that every character brings two skills. It asks GetBestSkill for a list and then reads skill[0] and skill[1] without checking, and GetBestSkill makes the same assumption one step earlier by adding initialCompetences[0] and initialCompetences[1] to its result. The comment there even admits that a shorter list makes the indexing throw. So the limit is known, but the slot has no way to display a character below it.

The failure is worse than a missing icon because of where it lands. By the time GetBestSkill runs, the portrait sprite, the name and the title have already been assigned. The exception then skips the SetActive calls at the end of the method, and those are what swap the random placeholder for the portrait. A slot that was showing the placeholder keeps showing it, now with a real character's name and role. That contradicts the purpose of the component, which is to show either a character or the placeholder.

A character with a single competence at level 4 shows this. Today the sorted list has one element, the first Add succeeds, and the second Add reads index 1 and throws ArgumentOutOfRangeException. With the new lines, Take(2) returns that one skill, the first row gets its icon and localized name, and the second row is hidden. For levels 3, 5 and 4 both versions pick the skills at 5 and 4 in that order, so the two rows carry the same content as before.

I want GetBestSkill to return what exists instead of padding to two. Padding would need some SKILL value that means no skill, and I have no evidence that the enum has one; a made-up value would also flow into IconeSkill and into the PANEL_SKILLS_ key. Repeating the best skill in the second row would be misleading. A shorter list is honest, and Take already copes with a short or empty sequence. The ordering stays on OrderByDescending, so ties still keep their original order.

The display side then has to handle each row separately. Both rows do the same work with a different index, so one helper takes the icon, the label, the list and the index. It turns the icon and label on or off depending on whether the index is inside the list, and only fills them when it is. Turning them back on matters as much as turning them off: a slot can be refreshed with a one-skill character and then with a two-skill one, and the second row must return. Hiding also prevents the reverse problem, where the previous character's second skill would linger beside the new one.

With no competences at all, both rows are hidden, and I also switch off the Skill container, since any heading or backdrop it holds would frame nothing. That makes the container depend on the number of skills instead of on data alone. For an empty slot the list is empty, so the container is off exactly as it is now. The rows get switched off as well in that case, which should make no visible difference because the main menu scene parents them under Skill; a prefab laid out differently is probably the same but worth a glance.

The public fields and the RefreshPortrait signature do not move, so the main menu scene, which assigns Skill1, Skill1Text, Skill2 and Skill2Text itself, keeps working. The class comment promises two skills, so it has to say up to two, and the remark about throwing has to go.

Tests should pin the counts zero, one, two and three: which rows are active, whether the container is active, and that the portrait is on and the placeholder off every time. One more should refresh the same slot with two skills, then one, then two again, and check that the second row disappears and comes back with the right label. A tie between equal levels is worth including too, to fix the order.

@@ -1,6 +1,7 @@
 /*
  * Displays one party slot. RefreshPortrait with a character shows its portrait, full name, role,
- * and its two highest starting skills with icons and localized names. Called with no argument, it
+ * and up to two of its highest starting skills with icons and localized names; a row without a
+ * skill is hidden. Called with no argument, it
  * clears Data and shows the localized random-survivor placeholder instead. UIStep2 reads Data to
  * tell filled slots from empty ones.
  */
@@ -33,14 +34,6 @@
             Portrait.sprite = data.CharacterSpritePortrait;
             Name.text = data.Stats.FirstName + " " + data.Stats.Name;
             Title.text = data.Stats.GetRoleString();
-            List<SKILL> skill = GetBestSkill(data);
-            Skill1.sprite = IconeManager.IconeSkill(skill[0]);
-            // The localization key is built from the skill enum's name prefixed with
-            // "PANEL_SKILLS_".
-            Skill1Text.text = LocalizationManager.Access.GetLocalizedText("MainUI", $"PANEL_SKILLS_{skill[0]}");
-            Skill2.sprite = IconeManager.IconeSkill(skill[1]);
-            Skill2Text.text = LocalizationManager.Access.GetLocalizedText("MainUI", $"PANEL_SKILLS_{skill[1]}");
-
         }
         else
         {
@@ -49,7 +42,7 @@
         }
 
         Portrait.gameObject.SetActive(data != null);
-        Skill.gameObject.SetActive(data != null);
+        RefreshSkills(data);
         Random.gameObject.SetActive(data == null);
     }
 
@@ -58,11 +51,34 @@
         List<CharDesignData.InitialCompetence> initialCompetences = new List<CharDesignData.InitialCompetence>(data.Stats.Competence);
         // Sorts by InitialLevel, highest first, and keeps the first two, so levels 3, 5 and 4
         // yield the skills at 5 and 4. Ties keep their original order because OrderByDescending is
-        // stable. A character with fewer than two competences makes the indexing throw.
-        initialCompetences = initialCompetences.OrderByDescending(i => i.InitialLevel).ToList();
-        var ret = new List<SKILL>();
-        ret.Add(initialCompetences[0].Competence);
-        ret.Add(initialCompetences[1].Competence);
-        return ret;
+        // stable. With fewer than two competences the result is shorter, possibly empty.
+        return initialCompetences.OrderByDescending(i => i.InitialLevel)
+            .Take(2)
+            .Select(i => i.Competence)
+            .ToList();
+    }
+
+    // The whole skill block is hidden when there is no skill to list, as for an empty slot.
+    private void RefreshSkills(CharDesignData data)
+    {
+        List<SKILL> skill = data != null ? GetBestSkill(data) : new List<SKILL>();
+        Skill.gameObject.SetActive(skill.Count > 0);
+        RefreshSkillRow(Skill1, Skill1Text, skill, 0);
+        RefreshSkillRow(Skill2, Skill2Text, skill, 1);
+    }
+
+    // Shows the skill at the given index in one row, or hides the row if the list is too short.
+    private void RefreshSkillRow(Image icon, TMP_Text label, List<SKILL> skill, int index)
+    {
+        bool filled = index < skill.Count;
+        icon.gameObject.SetActive(filled);
+        label.gameObject.SetActive(filled);
+        if (filled)
+        {
+            icon.sprite = IconeManager.IconeSkill(skill[index]);
+            // The localization key is built from the skill enum's name prefixed with
+            // "PANEL_SKILLS_".
+            label.text = LocalizationManager.Access.GetLocalizedText("MainUI", $"PANEL_SKILLS_{skill[index]}");
+        }
     }
 }
